A query runs for as long as its handler likes. The only thing that can stop it is the token the caller passes, and that token is optional, so one slow validator or handler can hold a caller indefinitely.

Let whoever creates the query processor set an optional limit on the time that validating and handling one query may take together. A query cancelled because it overran should fail with the processor's usual exception, caused by a TimeoutException, and stay distinct from the caller's own cancellation. Unusable limits should be refused at creation. Without a limit, nothing changes.

ProcessAsync hands its cancellationToken straight to the handler's ValidateAsync and then to HandleAsync. That parameter defaults to an empty token, so a caller who passes nothing gives both phases a token that can never fire. The processor adds no bound of its own, and a validator waiting on a stuck resource keeps the awaiting caller waiting with it. The need is for a bound that belongs to the processor, because this is the one place that sees both phases of every query.

I want the limit to be set once, when the processor is created, instead of on each call. Code that works through IQueryProcessor then benefits without changing how it calls. A per-call argument would either alter the interface or exist only on the concrete class, and every call site would have to remember it. The alternative of telling callers to build their own timed token works today, but it reports an overrun as an ordinary cancellation, which is exactly the confusion I want to avoid.

The example host registers QueryProcessor by type with AddTransient, so the existing two-argument constructor has to keep working for the container. I add a second public constructor that takes the limit and chains to the first, which keeps the null checks in one place. The container can probably not supply a TimeSpan, so it goes on choosing the two-argument form, and that form leaves the limit at Timeout.InfiniteTimeSpan. A host that wants a limit constructs the processor in a factory registration.

With no limit configured I create no extra token source at all, and the processing token is simply the caller's token. That matters more than saving an allocation: handlers receive the same token they receive now. With a limit, I link a new source to the caller's token and call CancelAfter on it, so the handler sees one token that fires on whichever comes first. The source is created once, ahead of validation, so both phases draw on the same budget. Two separate timers would let a query take twice the configured time.

The delicate part is telling an overrun from a real cancellation, since both arrive as OperationCanceledException. A linked source reports itself as cancelled in either case, so checking it alone is not enough. I treat the exception as a timeout only when the linked source is cancelled and the caller's own token is not. If both have fired by the time the exception is examined, the caller's cancellation wins, which is the safer reading because the caller has already given up. A handler that throws OperationCanceledException for reasons of its own, before the limit expires, also falls through to the existing clause.

For the overrun itself I use QueryProcessorException.CreateProcessingFailed with a TimeoutException as the cause. The method's documentation already promises that failures in a handler become a QueryProcessorException, so code that catches that type needs no new branch, while code that cares can look at the cause. The original cancellation exception goes inside the TimeoutException to keep its stack trace. The timeout clause has to stand before the plain OperationCanceledException clause in each phase, and an exception thrown from one catch clause is not picked up by its siblings, so it is not wrapped a second time.

Take a query type called OrderQuery whose validation is instant and whose handler awaits a thirty-second delay using the token it is given. At present, with no token from the caller, the result comes back after about thirty seconds. With a limit of five seconds, the delay is cancelled after roughly five, the filter holds, and the cause reads "Handling of query OrderQuery exceeded the time limit of 00:00:05." If the caller cancels after two seconds instead, its own token is set, the filter is false, and the plain cancellation clause takes it as it does now.

The limit is cooperative, and I want the documentation to say so. A handler that ignores its token still runs to the end, and if it returns a result late, that result is returned. Abandoning the task to return on time would leave work running unobserved behind the caller's back, which is worse than being late. A handler that answers cancellation with some other exception type is likewise not reported as a timeout.

Zero and negative limits make no sense, and CancelAfter refuses very large ones only when it is called, which would surface on the first query. I therefore check the range in the new constructor and throw ArgumentOutOfRangeException there, accepting anything above zero up to int.MaxValue milliseconds. A day passes; zero and minus one second do not.

Tests should pin an overrun in each phase, checking for QueryProcessorException with a TimeoutException as its cause, and a validator and handler that each fit the limit alone but exceed it together. They should also cover caller cancellation under a configured limit, which must remain an OperationCanceledException, the rejected limits, and a processor without a limit handing the handler a token equal to the caller's.

@@ -13,6 +13,11 @@
     private ILogger<QueryProcessor> Logger { get; }
 
     /// <summary>
+    ///   The time that validation and handling of one query may take together. Infinite when no limit is configured.
+    /// </summary>
+    private TimeSpan ProcessingTimeout { get; } = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
     ///   Public constructor.
     /// </summary>
     public QueryProcessor(IQueryHandlerProvider cmdHandlerProvider,
@@ -24,6 +29,32 @@
         Logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    ///   Public constructor for a processor that limits the processing time of each query.
+    /// </summary>
+    /// <param name="cmdHandlerProvider">Provides the handler of a query.</param>
+    /// <param name="logger">The logger of the processor.</param>
+    /// <param name="processingTimeout">
+    ///   The time that validation and handling of one query may take together. The limit is signaled through the
+    ///   cancellation token given to the handler, so a handler that ignores its token is not interrupted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   When <paramref name="processingTimeout" /> is not positive or is longer than <see cref="int.MaxValue" />
+    ///   milliseconds.
+    /// </exception>
+    public QueryProcessor(IQueryHandlerProvider cmdHandlerProvider,
+        ILogger<QueryProcessor> logger,
+        TimeSpan processingTimeout) : this(cmdHandlerProvider, logger)
+    {
+        if (processingTimeout <= TimeSpan.Zero || processingTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(processingTimeout), processingTimeout,
+                $"The processing timeout must be positive and at most {int.MaxValue} milliseconds.");
+        }
+
+        ProcessingTimeout = processingTimeout;
+    }
+
 
     /// <summary>
     ///   Processes the query in the method calling the handler's process query method.
@@ -33,7 +64,8 @@
     /// <returns>The execution result of the handler that handled the query.</returns>
     /// <exception cref="ProcessingCoreException">
     ///   When some exception is thrown in the query handler then the exception will transform to <see cref="QueryProcessorException" /> and will be
-    ///   thrown.
+    ///   thrown. The same exception, caused by a <see cref="TimeoutException" />, is thrown when the query is canceled
+    ///   because it exceeded the configured processing timeout.
     /// </exception>
     /// <exception cref="InvalidOperationException">If the commandTYpe isn't registered.</exception>
     /// <exception cref="ALTEVO.Core.Processing.Exceptions.ValidationException">
@@ -48,6 +80,18 @@
         Type handlerType = handler.GetType();
         var queryType = query.GetType();
 
+        // One source covers both phases, so validation and handling share the same time budget.
+        // Without a limit the handler gets the caller's token itself.
+        using var timeoutSource = ProcessingTimeout == Timeout.InfiniteTimeSpan
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource?.CancelAfter(ProcessingTimeout);
+        CancellationToken processingToken = timeoutSource?.Token ?? cancellationToken;
+
+        // The linked source is also canceled by the caller's token, which takes precedence.
+        bool IsTimedOut() => timeoutSource is { IsCancellationRequested: true } &&
+                             !cancellationToken.IsCancellationRequested;
+
         ValidationResult validationResult;
         try
         {
@@ -56,7 +100,13 @@
             // runtime type at call time, not for the static IQuery<TResult>.
             validationResult =
                 await ((dynamic)handler).ValidateAsync((dynamic)query,
-                    cancellationToken);
+                    processingToken);
+        }
+        catch (OperationCanceledException ex) when (IsTimedOut())
+        {
+            throw QueryProcessorException.CreateProcessingFailed(queryType, handlerType,
+                new TimeoutException(
+                    $"Validation of query {queryType.Name} exceeded the time limit of {ProcessingTimeout}.", ex));
         }
         catch (OperationCanceledException)
         {
@@ -86,8 +136,14 @@
             Logger.LogTrace($"Handle query {queryType.FullName} in query handler {handlerType.FullName}.");
             // A null result from the handler is turned into an exception, so callers never get a
             // null QueryResult.
-            return await ((dynamic)handler).HandleAsync((dynamic)query, cancellationToken) ??
+            return await ((dynamic)handler).HandleAsync((dynamic)query, processingToken) ??
                    throw QueryProcessorException.CreateQueryResultCannotBeNull();
+        }
+        catch (OperationCanceledException ex) when (IsTimedOut())
+        {
+            throw QueryProcessorException.CreateProcessingFailed(queryType, handlerType,
+                new TimeoutException(
+                    $"Handling of query {queryType.Name} exceeded the time limit of {ProcessingTimeout}.", ex));
         }
         catch (OperationCanceledException)
         {
